The admission panel for a resident shows only the first admission and the start of the current stay. When nobody is in a room right now, the panel offers almost nothing: it does not say when the resident last left or whether a return is already booked. Staff also cannot see how long the current stay has lasted or how many stays exist. The panel should give a fuller picture drawn from the same room stays, so that residents between stays and long-term residents can be judged at a glance without opening the room allocation.

Today the component loads every room stay of the selected resident and reduces them to two values. `erstAuf` becomes the earliest `VonDatum` of all stays. `aktAuf` becomes the `VonDatum` of the first stay in query order that started today or earlier and whose `BisDatum` lies after today. The render method reads only these two fields and hides the whole block when both are empty. Everything else in the loaded array is dropped, even though the loop already visits each stay and checks it against `DateTime.Today`.

That leaves a clear gap for a resident who has stays but none running today. Say today is 20.05.2024 and there are two stays, 15.01.2023 to 10.06.2023 and 01.07.2024 to 31.12.2024. Only "Erstaufnahme: 15.01.2023" is shown. There is no current stay, so `aktAuf` stays null. Nothing says that the resident left on 10.06.2023 or is due back on 01.07.2024, although both dates are in the array the loop walks through. For a resident who is in a room, say with stays 15.01.2023 to 10.06.2023 and 01.05.2024 to 31.12.2024, the panel shows 15.01.2023 and 01.05.2024. The reader has to count the days since 01.05.2024 by hand, and there is no hint that two stays exist.

So I want the same loop to collect three more things: the latest end of a stay that has already ended, the earliest start of a stay that lies in the future, and the total number of stays. The render method should also state how long the current stay has lasted. All of this comes from the array already loaded. The query stays exactly as it is: no new columns, no second round trip, and the `GetTdLock` delegate is not touched.

The bounds have to agree with the existing rule for the current stay. A stay counts as current when `VonDatum <= DateTime.Today` and `BisDatum > DateTime.Today`, so a stay ending today is not current. For the last discharge I therefore take stays with `BisDatum <= DateTime.Today`, so a stay ending today counts as ended. For the planned admission I take `VonDatum > DateTime.Today`, the mirror of the start condition. Every stay then falls into exactly one of "ended", "running" or "not begun yet". For the planned admission I keep the earliest such start and for the discharge the latest such end, written in the same style as the `erstAuf` minimum.

I write the comparisons so they hold whether `BisDatum` is a plain or a nullable date. If the column is probably nullable for open-ended stays, the lifted `<=` is false for null, so an open stay is never taken as a discharge. Assigning to the new `DateTime?` properties compiles either way. Open-ended stays that never count as current are an existing rule of the current-stay check, and I leave that alone.

A room stay is not the same thing as being admitted to the home. A move from one room to another probably shows up as one stay ending and the next one starting, maybe on the same day. With a current stay present, a "last discharge" of today or a "planned admission" for next week's room change would mislead. So the render method shows those two rows only when `aktAuf` is empty, that is only between stays, where they really mean leaving and coming back. The number of stays is shown whenever it is above zero, and the duration is attached to the current-admission row. I considered showing the discharge row always, as plain history. The room-change case is why I don't.

For the duration I add a small static helper next to the render method. It takes the start date, subtracts its `.Date` from `DateTime.Today`, and returns "(seit heute)" for zero days, "(seit 1 Tag)" for one, and "(seit n Tagen)" otherwise. Using `.Date` keeps a time part in `VonDatum` from lowering the count. Because `aktAuf` is only set when `VonDatum <= DateTime.Today`, the difference cannot be negative; the `<= 0` guard still keeps the text sensible. I append the text to the existing `AddContent(10, …)` value instead of adding another frame, so sequence number 10 keeps its meaning. With the second example the row reads "01.05.2024 (seit 19 Tagen)", the stay count reads 2, and no discharge or planned row appears because a stay is running. With the first example the panel shows Erstaufnahme 15.01.2023, letzte Entlassung 10.06.2023, geplante Aufnahme 01.07.2024 and Belegungen 2.

The new rows follow the existing markup exactly: a right-aligned label added as markup, then a `div` with the formatted value, using the same "dd.MM.yyyy" format. The sequence numbers go on as fixed literals, 11 to 13 for the discharge, 14 to 16 for the planned admission and 17 to 19 for the count. That keeps the existing comment about stable diffing true when rows are skipped. The rows go after the current admission in time order, discharge before planned return, with the count last.

The outer condition must grow as well. It currently tests only `erstAuf.HasValue || aktAuf.HasValue`. If `VonDatum` is a non-nullable date, any stay already sets `erstAuf`. But if the column could be null, a resident might have stays and a discharge date yet no `erstAuf`. So I test all the new values too, and correct the comment above it that says the block is left out only when neither date is known.

The reset at the start of `LoadData` covers the new fields, so values from a previously selected resident never remain. The count is set from `belegungen.Length` right after the query. For `SeniorId` 0 I keep the present behaviour of leaving everything as it was and only requesting a render. That is a separate question from this feature, and I only widen the comment from "dates" to "values" because the count now stays too.

The unawaited reload from `stateContainerPropertyChanged` keeps its current shape. The new fields are written in the same loop as the old ones, so they are no more and no less exposed to overlapping loads than `erstAuf` and `aktAuf` are today. Changing that is not part of this task.

Besides the code, the file header and the class summary describe the component as showing two dates and say that `BuildRenderTree` reads only two fields. Both statements become false, so I rewrite them to list the new values. The property names stay short and German like `erstAuf`: `letzteEntl`, `naechsteAuf` and `anzBelegungen`. They are private, and the overview only refers to the component by its type, so nothing outside the file depends on them.

A test should pin the classification of a stay that ends exactly today: it is not current, and it counts as the last discharge. It should check that a stay starting tomorrow is reported as planned and not as current. It should confirm that both between-stay rows are hidden as soon as any stay is running, and that the duration text reads "seit heute" on the first day and "seit 1 Tag" on the second. It should also cover a resident with one past stay only: then Erstaufnahme and letzte Entlassung appear, the count is 1, and there is no planned row.

@@ -1,9 +1,10 @@
 /*
- * Shows two dates for the resident selected in the shared state container, derived from that
- * resident's room stays. OnInitializedAsync gets a unit of work once and loads; a change of
- * stateContainer.SeniorId starts a reload. LoadData queries the stays, sets the earliest start and
- * the start of the stay running today, then requests a render. BuildRenderTree reads only those
- * two fields, and OnDispose releases the unit of work.
+ * Shows an admission summary for the resident selected in the shared state container, derived
+ * from that resident's room stays. OnInitializedAsync gets a unit of work once and loads; a change of
+ * stateContainer.SeniorId starts a reload. LoadData queries the stays, sets the earliest start, the
+ * start of the stay running today, the latest end up to today, the earliest start after today and
+ * the number of stays, then requests a render. BuildRenderTree reads only those fields, and
+ * OnDispose releases the unit of work.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -16,7 +17,8 @@
 namespace Ixletor.App.Features.SfrmSeniorVerwaltung
 {
     /// <summary>
-    /// Shows first admission and current admission dates derived from the resident's room stays.
+    /// Shows first and current admission, last discharge, planned admission and the number of stays
+    /// derived from the resident's room stays.
     /// </summary>
     public class SfrmSeniorVerwaltungInfo : StateFullComponentBase
     {
@@ -26,6 +28,9 @@
         #region Properties
         private DateTime? erstAuf { get; set; }
         private DateTime? aktAuf { get; set; }
+        private DateTime? letzteEntl { get; set; }
+        private DateTime? naechsteAuf { get; set; }
+        private int anzBelegungen { get; set; }
         #endregion
         #region Init
 
@@ -52,7 +57,7 @@
         #region Data
         private async Task LoadData()
         {
-            // With SeniorId 0 no query runs and the previously loaded dates stay as they are; only
+            // With SeniorId 0 no query runs and the previously loaded values stay as they are; only
             // a render is requested.
             if (stateContainer.SeniorId != 0)
             {
@@ -60,6 +65,9 @@
                 // shown.
                 erstAuf = default(DateTime?);
                 aktAuf = default(DateTime?);
+                letzteEntl = default(DateTime?);
+                naechsteAuf = default(DateTime?);
+                anzBelegungen = 0;
                 // The stay query runs as a delegate passed to GetTdLock; AsNoTracking loads the
                 // stays without change tracking, as they are only read here.
                 var belegungen = await _uow.GetTdLock(
@@ -67,6 +75,7 @@
                                             .Where(x => x.SeniorId == stateContainer.SeniorId)
                                             .AsNoTracking()
                                             .ToArrayAsync());
+                anzBelegungen = belegungen.Length;
                 foreach (var belegung in belegungen)
                 {
                     // Earliest start over all stays; for starts 01.03 and 15.01 the result is
@@ -81,6 +90,17 @@
                     if (aktAuf is null && (belegung.VonDatum <= DateTime.Today) && (belegung.BisDatum > DateTime.Today))
                     {
                         aktAuf = belegung.VonDatum;
+                    }
+                    // Latest end among stays that have ended; matching the rule above, a stay
+                    // ending today already counts as ended.
+                    if ((belegung.BisDatum <= DateTime.Today) && (letzteEntl is null || belegung.BisDatum > letzteEntl))
+                    {
+                        letzteEntl = belegung.BisDatum;
+                    }
+                    // Earliest start among stays that begin after today.
+                    if ((belegung.VonDatum > DateTime.Today) && (naechsteAuf is null || belegung.VonDatum < naechsteAuf))
+                    {
+                        naechsteAuf = belegung.VonDatum;
                     }
                 }
             }
@@ -99,10 +119,23 @@
         }
         #endregion
         #region Rendering
+        /// <summary>
+        /// Describes how long the running stay has lasted, counted in calendar days up to today.
+        /// </summary>
+        private static string DauerText(DateTime von)
+        {
+            var tage = (DateTime.Today - von.Date).Days;
+            if (tage <= 0)
+            {
+                return "(seit heute)";
+            }
+            return tage == 1 ? "(seit 1 Tag)" : $"(seit {tage} Tagen)";
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            // The whole block is left out when neither date is known.
-            if (erstAuf.HasValue || aktAuf.HasValue)
+            // The whole block is left out when no date is known and no stay was found.
+            if (erstAuf.HasValue || aktAuf.HasValue || letzteEntl.HasValue || naechsteAuf.HasValue || anzBelegungen > 0)
             {
                 // The sequence numbers are fixed literals, so render diffing matches each element
                 // across renders even when one of the date rows is skipped.
@@ -124,7 +157,30 @@
                 {
                     builder.AddMarkupContent(8, "<label class=\"text-right align-middle\">aktuelle Aufnahme:</label>\n                ");
                     builder.OpenElement(9, "div");
-                    builder.AddContent(10, aktAuf.Value.ToString("dd.MM.yyyy"));
+                    builder.AddContent(10, aktAuf.Value.ToString("dd.MM.yyyy") + " " + DauerText(aktAuf.Value));
+                    builder.CloseElement();
+                }
+                // Discharge and planned admission only mean leaving and returning between stays;
+                // while a stay is running, an ended or upcoming stay is usually just a room change.
+                if (!aktAuf.HasValue && letzteEntl.HasValue)
+                {
+                    builder.AddMarkupContent(11, "<label class=\"text-right align-middle\">letzte Entlassung:</label>\n                ");
+                    builder.OpenElement(12, "div");
+                    builder.AddContent(13, letzteEntl.Value.ToString("dd.MM.yyyy"));
+                    builder.CloseElement();
+                }
+                if (!aktAuf.HasValue && naechsteAuf.HasValue)
+                {
+                    builder.AddMarkupContent(14, "<label class=\"text-right align-middle\">geplante Aufnahme:</label>\n                ");
+                    builder.OpenElement(15, "div");
+                    builder.AddContent(16, naechsteAuf.Value.ToString("dd.MM.yyyy"));
+                    builder.CloseElement();
+                }
+                if (anzBelegungen > 0)
+                {
+                    builder.AddMarkupContent(17, "<label class=\"text-right align-middle\">Belegungen:</label>\n                ");
+                    builder.OpenElement(18, "div");
+                    builder.AddContent(19, anzBelegungen.ToString());
                     builder.CloseElement();
                 }
                 builder.CloseElement();
